When part or none of a multi-draw lottery is covered by order sheets, the client works out the remaining cost by first dividing the table price by the draw count, dropping the remainder, and then multiplying. The funds check therefore uses a lower amount than the real price whenever the 10-draw price is not a multiple of ten, even when no sheets are used at all. The check should use the full table price when there are no sheets, and should lose at most a fraction of a coin when sheets cover some of the draws.

The cost check sits in LotteryCheck. The caller passes needMoney as the table price for the whole batch: the "_1" entry for a single draw and the "_10" entry for ten draws. It also passes cnt, the number of draws. The method reads the order-sheet count for the lottery's currency into hasCostItemCnt. If that count is at least cnt, the cost becomes zero. If not, the cost is recomputed as ( needMoney / cnt ) * ( cnt - hasCostItemCnt ). This value is compared with hasMoney. When funds are short, the NOT_ENOUGH_9 popup appears. Otherwise the sheets are deducted locally and the request goes out.

The problem is the order of operations in that expression. needMoney / cnt is integer division, so any remainder of the batch price is thrown away before the multiplication. The existing comment even says so ("The integer division drops any remainder of price/cnt"), but the consequence is wider than the comment suggests. The else branch also runs when the player has no sheets at all. In that case the expression should give back the table price unchanged, but it gives the largest multiple of cnt not above it.

Take a 10-draw entry priced 999 and a player with no sheets. Under the present lines the cost is (999/10)*10 = 99*10 = 990. A player holding 995 passes the check. The client then plays the sound, sends TANK_LOTTERY_REQ, blocks input, sets isLotteryPlaying and starts the plate animation. The server probably charges from its own table and refuses the request, so the client has started a draw it should have stopped with the popup. Under the new lines the cost stays 999, so the same player sees NOT_ENOUGH_9 and nothing is sent or deducted.

Partial coverage has the same flaw, and a larger error. With the same 999 price and 3 sheets, the present code charges 99*7 = 693. The exact share of the price for seven uncovered draws is 699.3. The truncated per-draw price is multiplied by the number of uncovered draws, so the undercharge can approach cnt - hasCostItemCnt coins.

The fix is to multiply first and divide last: needMoney * ( cnt - hasCostItemCnt ) / cnt. With zero sheets this is needMoney * cnt / cnt, which is exactly needMoney, so no special case is needed. With partial coverage only the final result is rounded down, so the error is under one coin. For 999 and 3 sheets this gives 6993/10 = 699. For the documented example it gives 1000*7/10 = 700, the same as today, so the comment example still holds and only its formula text needs updating.

I do the multiplication in long and cast the result back to int. A 10-draw price times ten is unlikely to overflow an int, but the cast costs nothing and removes the question. The result can never exceed needMoney when hasCostItemCnt is between zero and cnt, so the narrowing is safe. The branch still runs only when hasCostItemCnt is below cnt, so the zero-cost case above it stays as it is.

I also considered two other approaches. One was to keep the per-draw division and add the remainder back when no sheets are used. That fixes only the zero-sheet case and leaves the partial case off by several coins. The other was to price the uncovered draws from the single-draw entry. That would ignore the discount built into the separate 10-draw entry, which the button handlers deliberately pass, and LotteryCheck has no entry name to look the single price up with. Rounding up instead of down was also possible. However, the server's rounding for partial coverage is not something this method knows, and rounding the final amount down stays closest to today's behaviour. It matches exactly whenever the price is a multiple of cnt.

Single draws do not change. With cnt equal to 1, both the old and new expressions give needMoney when there are no sheets, and one sheet still gives zero through the first branch. Ten-draw prices that are multiples of ten give the same result both ways for any sheet count. The visible behaviour differs only when the 10-draw price has a remainder modulo ten. In that case a player who was just short of the real price now gets the popup instead of a sent request, and the local sheet deduction that follows a passed check no longer happens for them.

The rest of LotteryCheck stays as it is. The sheet deduction still compares hasCostItemCnt with cnt and either subtracts cnt or sets the quantity to zero, and SetOrderSheetLabel still refreshes the labels afterwards. The request body still carries cmd, cnt and type in the same form, so nothing the server parses changes. The cargo check before the cost calculation is untouched.

The comment above the sheet lookup has to be corrected. It currently shows the divide-then-multiply formula and states that the remainder of price/cnt is dropped. After the change that sentence would be false. The new comment shows the multiply-then-divide form, says that the table price is charged unchanged when there are no sheets, and says that only the final amount is rounded down.

A test of this calculation should pin down several cases. Zero sheets on a 10-draw price that is not a multiple of ten must return the full price, for example 999. Full coverage must return zero for both cnt values. Partial coverage must return the multiply-first value, 699 for 999 with three sheets and 700 for 1000 with three sheets. A single draw must return its table price. An end-to-end check should confirm that a balance between the old and new amounts now produces the NOT_ENOUGH_9 popup and leaves the sheet count unchanged. Whether the server rounds partial coverage the same way still needs to be checked against its handling of TANK_LOTTERY_REQ.

@@ -327,8 +327,9 @@
 		}
 		
 		// Order sheets of the lottery's currency pay per draw. For example, price 1000 for 10
-		// draws with 3 sheets costs (1000/10)*(10-3) = 700. With 10 or more sheets the cost is 0.
-		// The integer division drops any remainder of price/cnt.
+		// draws with 3 sheets costs 1000*(10-3)/10 = 700. With 10 or more sheets the cost is 0,
+		// and with no sheets the table price is charged as it is. The price is multiplied before
+		// it is divided, so only the final amount is rounded down.
 		int hasCostItemCnt = 0;
 		HasItemList.HasItemInfo hasItemInfo = null;
 		if( _type == TankLotteryType._TYPE_GOLD){
@@ -348,7 +349,9 @@
 		if( hasCostItemCnt >= cnt ){
 			needMoney = 0;
 		}else{
-			needMoney = ( needMoney / cnt ) * ( cnt - hasCostItemCnt );			
+			// Dividing last keeps the remainder of the table price. With hasCostItemCnt 0 this
+			// is needMoney * cnt / cnt, which is exactly needMoney.
+			needMoney = (int)( (long)needMoney * ( cnt - hasCostItemCnt ) / cnt );
 		}
 
 		// hasMoney is the balance passed in by the button handler. If funds are short, a popup is
